The labels file is always named Labels.DBF, so what tells one set of labels from another is the folder it sits in. After picking a file, the collection name stays empty and the import button stays disabled until the user types a name. When no name has been entered yet, choosing a file should fill one in from the file's folder. A name the user already chose must be kept.

Today ShowOpenFileDialog asks the file dialog service for a path and, when the result is not null or empty, only sets PathToLabelsDbf. CollectionName is left alone. Because CanImportLabelsDbf wants both a path and a collection name, the import command stays disabled right after a file is chosen. The dialog title and its "Labels.DBF file|Labels.DBF" argument both point at "Labels.DBF", while the filter itself is resolved from the container, so every source file is meant to have that same name. The only thing that tells one source apart from another is the folder it came from, and that folder name is the natural default for the collection.

I will fill in CollectionName only when it is null, empty or whitespace at the moment the file is picked. If the user already typed a name, or picked one from AvailableCollections, that choice wins. I thought about always overwriting the name on each file pick, but that would silently discard a deliberate choice. I also thought about adding a numeric suffix when the folder name already exists as a collection, but I am rejecting that. Re-importing the same folder into its existing collection is exactly what the ImportOptions for skipping, overwriting and clearing a collection are for, so matching an existing name is desirable, not a clash.

Working out the name gets its own small static method next to the other private helpers. It reads the Directory of a FileInfo for the path. If that directory has a parent and a non-blank Name, the folder name is used. A file in a drive root has a directory whose Parent is null and whose Name is the root itself, such as "D:\", which makes a poor collection name. In that case the method falls back to the file name without its extension.

Two examples. For C:\Data\Shop1\Labels.DBF with an empty collection name, the present lines leave CollectionName empty and the import command disabled. The new lines set CollectionName to "Shop1", so the command can become enabled, probably on the next command requery, assuming RelayCommand hooks into it as usual. For D:\Labels.DBF the new lines give "Labels". If CollectionName was already "Archive", it stays "Archive" in both cases. One small difference: a name made only of spaces passes CanImportLabelsDbf today, because that check uses IsNullOrEmpty, but it will now be replaced by the suggestion. I think that is the right outcome, since such a name is almost certainly accidental.

A cancelled dialog still changes nothing. The path and the collection name are both left as they were, and I will widen the existing comment to say so. Nothing in the import itself, the counters or the status texts changes. The constructor signature used when the container resolves this view model also stays the same. Tests should cover a nested folder path producing the folder name, a root path producing "Labels", a pre-set collection name surviving a file pick, and a cancelled dialog changing neither property.

@@ -177,11 +177,18 @@
             string filter = _container.Resolve<string>("labelConverterFilter");
 
             string fileName = fileDialogService.OpenFileDialog("Open Labels.DBF file", @"Labels.DBF file|Labels.DBF", filter);
-            // A null or empty result, such as a cancelled dialog, leaves the current path
-            // unchanged.
+            // A null or empty result, such as a cancelled dialog, leaves the current path and
+            // collection name unchanged.
             if (!String.IsNullOrEmpty(fileName))
             {
                 this.PathToLabelsDbf = fileName;
+
+                // A name the user already typed or picked is kept; only an empty one is filled in
+                // from the chosen file.
+                if (String.IsNullOrWhiteSpace(this.CollectionName))
+                {
+                    this.CollectionName = SuggestCollectionName(fileName);
+                }
             }
         }
 
@@ -322,6 +329,21 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string path, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath, int shortPathLength);
     
+        private static string SuggestCollectionName(string fileName)
+        {
+            // The labels table is always Labels.DBF, so the folder holding it is what tells one
+            // set of labels from another.
+            var directory = new FileInfo(fileName).Directory;
+            if (directory != null && directory.Parent != null && !String.IsNullOrWhiteSpace(directory.Name))
+            {
+                return directory.Name;
+            }
+
+            // A file in the root of a drive has no folder name to offer, so the file name without
+            // its extension is used instead.
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
         private bool CanImportLabelsDbf()
         {
             // Both the path and the collection name must be non-empty.
